Moving out and moving in each carry a signed funds change, but the two payloads have nothing in common that code could use to treat them alike. Anyone who wants to know what a relocation does to a household's money must read both values, skip whichever side is absent, and get the signs right by hand. We want one place that answers, for any set of moves, the net change, the funds left afterwards, and how much is missing if the household cannot cover it. Sale proceeds must count towards the purchase. Serialized messages must stay exactly as they are.

Both payloads in this namespace carry a DeltaFunds of type long: MoveInData at tag 6 and MoveOutData at tag 2. The comment on the move-in side says the value is signed so the change can be negative as well as positive, and notes that MoveOutData uses the same type. That is as far as the relationship goes. The two classes derive from ProtoMessageBase closed over themselves, so they share no non-generic type through which DeltaFunds can be read, and nothing states which direction a positive value points.

This matters because the two messages are used together. The enclosing payload has a MoveInData property and a MoveOutDataSrc property side by side, so one relocation can involve both funds changes. Code that asks whether a household can pay has to fetch two numbers from two unrelated types, and probably has to cope with one of them being null when only one side of the move happens. That is small arithmetic, but each place that does it can choose a different order or forget a side.

A worked case shows the trap. Take a household with 5000, a move-out with DeltaFunds 12000 and a move-in with DeltaFunds -15000. Today the types offer only the two raw values. Checking the purchase against the starting balance gives 5000 - 15000 = -10000, which looks unaffordable. Taking both together gives a net change of -3000 and a remaining balance of 2000, so the relocation is fine. The proceeds of the sale have to be counted, and the natural home for that rule is next to the messages that carry the figures.

I want a small read-only interface, IFundsChange, with just the DeltaFunds getter, implemented by both message classes. The existing public properties already satisfy it, so neither class needs a new member. The arithmetic then goes in a static class, MoveFunds, with three questions: NetChange for the sum, FundsAfter for the balance that remains, and Shortfall for the amount missing. For the example these return -3000, 2000 and 0. With the move-in alone and the same 5000, FundsAfter returns -10000 and Shortfall returns 10000.

The alternative the code suggests is computed properties on the messages themselves. I prefer not to do that. These classes are shaped by their ProtoMember attributes, and how the base class discovers members is something I would have to check before putting unrelated public properties beside them. A method on one message would also have to take the other as an argument, which makes one side of the move look like the owner of a calculation that belongs to both. A helper with fixed move-out and move-in parameters would work, but a variable list handles a lone purchase, a lone sale or a pair in the same way.

An absent side should simply count as no change. If the move-out variable is null and the move-in is -15000, NetChange skips the null and returns -15000, so a caller can hand over both properties as they stand. A null array is different: that is a mistake in the call, not a missing move, so it raises ArgumentNullException. An empty list of moves gives a net change of 0 and leaves the funds as they were.

The additions are done in a checked context. DeltaFunds spans the whole long range, and a silent wrap could turn an enormous cost into an apparent gain, which is the worst answer an affordability question can give. An OverflowException is clearer. The consequence is that the net change itself must fit in a long, even where adding the starting funds would bring the total back into range. Negating the balance in Shortfall is checked as well, because the smallest long has no positive counterpart. None of this comes near ordinary amounts.

The sign convention needs to be written down, since all three answers rest on it. I read a funds change in the ordinary sense: positive raises the household's funds, negative lowers them. The comments on both DeltaFunds properties and the overview at the top should say so. That reading fits the name and the present comment, but whoever fills these values should be checked against it before anyone relies on Shortfall.

Nothing on the wire should move. The ProtoMember numbers, the value types and the declared defaults of both DeltaFunds properties stay as they are, and the interface asks only for a getter, so the setters remain available to existing code. The properties that hold these messages keep their types and compile as before. The new type names live in the same namespace, so a quick search for clashes is worthwhile, though I expect none.

Tests should pin the paired example, including that passing the two moves in either order gives the same 2000. They should cover the lone purchase with its shortfall of 10000, a balance that lands exactly on zero and therefore has no shortfall, a null side, and an overflowing sum that throws. A comparison of serialized bytes for a populated message of each type, before and after, would confirm that the format is untouched.

@@ -3,6 +3,9 @@
  * id, lot flags, a funds change, a zone name and a venue type, and MoveOutData carries a
  * furniture-sale flag and a funds change. Every field is optional with a declared default, so an
  * empty message means false, zero or null throughout.
+ *
+ * Both messages expose their funds change through IFundsChange, and MoveFunds combines the changes
+ * of several moves. A positive change raises the household's funds, a negative one lowers them.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,18 @@
 
 namespace DRASANEX.Sims4.Network.MoveInMoveOut
 {
-	public class MoveInData : ProtoMessageBase<MoveInData>
+	/// <summary>
+	/// A move that changes a household's funds.
+	/// </summary>
+	public interface IFundsChange
+	{
+        /// <summary>
+        /// Positive when the move raises the funds, negative when it lowers them.
+        /// </summary>
+        long DeltaFunds { get; }
+    }
+
+	public class MoveInData : ProtoMessageBase<MoveInData>, IFundsChange
 	{
         [ProtoMember(1, ValueTypes.Bool)]        
         [DefaultValue(false)]
@@ -43,8 +57,8 @@
         public uint LotTemplateId { get; set; }
         
         /// <summary>
-        /// Signed Int64, so the funds change can be negative as well as positive; MoveOutData uses
-        /// the same type.
+        /// Signed Int64: a positive change raises the household's funds, a negative one lowers them.
+        /// MoveOutData uses the same type and sign, so MoveFunds can add the two up.
         /// </summary>
         [ProtoMember(6, ValueTypes.Int64)]
         [DefaultValue(0)]
@@ -70,12 +84,15 @@
         public ulong NewVenueType { get; set; }
     }
 
-	public class MoveOutData : ProtoMessageBase<MoveOutData>
+	public class MoveOutData : ProtoMessageBase<MoveOutData>, IFundsChange
 	{
         [ProtoMember(1, ValueTypes.Bool)]        
         [DefaultValue(false)]
         public bool SellFurniture { get; set; }
         
+        /// <summary>
+        /// Same sign as in MoveInData: positive raises the household's funds, negative lowers them.
+        /// </summary>
         [ProtoMember(2, ValueTypes.Int64)]
         [DefaultValue(0)]
         public long DeltaFunds { get; set; }
@@ -87,4 +104,45 @@
         [DefaultValue(false)]
         public bool SellWithoutMoving { get; set; }
     }
+
+	/// <summary>
+	/// Works out what one or more moves do to a household's funds. A null move counts as no change.
+	/// Amounts that do not fit in a long raise an OverflowException.
+	/// </summary>
+	public static class MoveFunds
+	{
+        /// <summary>
+        /// Sum of the funds changes of all given moves.
+        /// </summary>
+        public static long NetChange(params IFundsChange[] moves)
+        {
+            if (moves == null)
+                throw new ArgumentNullException("moves");
+
+            long net = 0;
+            foreach (IFundsChange move in moves)
+            {
+                if (move != null)
+                    net = checked(net + move.DeltaFunds);
+            }
+            return net;
+        }
+
+        /// <summary>
+        /// Funds left once all given moves are done; negative when the funds do not cover them.
+        /// </summary>
+        public static long FundsAfter(long funds, params IFundsChange[] moves)
+        {
+            return checked(funds + NetChange(moves));
+        }
+
+        /// <summary>
+        /// Amount missing to pay for all given moves together, or zero when the funds cover them.
+        /// </summary>
+        public static long Shortfall(long funds, params IFundsChange[] moves)
+        {
+            long after = FundsAfter(funds, moves);
+            return after < 0 ? checked(-after) : 0;
+        }
+    }
 }
